The helpers that write or shift ADAS points always take the height along with the horizontal position. Writing a position into a point overwrites whatever height it already holds, and moving a point to another reference also moves its height. The 2D move claims to ignore height but still subtracts it. Callers need to be able to ask for a horizontal-only write or move, so that a height set earlier or measured from the ground survives. This should be opt-in, with existing calls giving the same results. Writing a not-set point must still clear the height.

The three SetPoint methods each copy a position into an ENUpoint_t that the caller passes by reference. All of them assign xLng, yLat and zUp unconditionally, from adasPoint.Z in one case and from AltitudeMetres in the other two. A caller that only wants to correct the horizontal position has to save zUp beforehand and put it back afterwards, because nothing in the signatures lets it say that the height should stay.

The two move methods have the same gap in another form. MovePoint returns the full result of ToNed about the new reference, so any difference in height between the two references ends up in Down. MovePoint2D is worse, because its summary says that it is the 2D version and ignores height, while its return statement subtracts offset.Down from point.Down like the other two axes. Someone who trusts the summary gets a height that has quietly shifted.

A concrete case for MovePoint2D: a point with north 10, east 5 and down -2, moved by an offset of north 4, east 1 and down 3, gives north 6, east 4 and down -5 today. With height ignored it should give north 6, east 4 and down -2. For SetPoint, take a target whose zUp is 1.5 and an AdasPoint with X 2, Y 1 and Z 0. Today the target ends with zUp 0, whereas a horizontal-only write should leave it at 1.5 while xLng becomes 2 and yLat becomes 1.

The tempting fix for MovePoint2D is to make the code obey its summary and drop the Down subtraction for everyone. I don't want that. Some caller may already depend on the height being offset, and the result would change without any compile error to warn about it. The safer course is to correct the summary so that it describes what happens by default, and to let a caller ask for the behaviour that the summary used to promise.

So I add one trailing optional parameter, ignoreHeight, defaulting to false, to all five methods. MovePoint already ends in optional parameters, so this matches how the class is used. Separate horizontal-only methods would duplicate the casts and the reference handling five times over, and the copies could drift apart. Using the same name and the same default everywhere also means that the option only has to be understood once.

The meaning has to be precise, since ignoring height could also mean writing zero. Zero is a real height, so writing it would destroy information just as the present code does. I define the option as leaving the height alone: SetPoint doesn't touch zUp in the target, and the move methods return the Down of the point that was passed in. On a freshly created target this simply leaves whatever zUp started as, so the option is only useful where the target already carries a height.

The AdasPoint version needs one exception. SubjectVehicleSettings passes AdasPoint.PointNotSet to SetPoint to blank a contact point. If a horizontal-only write left an old zUp behind in that case, the target would be a mixture of not-set coordinates and a real height, and it would probably no longer compare equal to the not-set ENU point. So when the source is the not-set point, the height is written even if ignoreHeight is true. I test this with Equals against AdasPoint.PointNotSet, and it still has to be checked that AdasPoint compares by value, or that PointNotSet is always the same instance. The check sits behind the option, so default calls never reach it.

Heading is a separate matter and I leave it as it is. The AdasPoint version still overwrites Heading with the not-set value, the VBoxGeodeticWithHeading version still copies it, and the plain VBoxGeodetic version still doesn't assign it. With the option on, the two geodetic versions don't read AltitudeMetres at all, which is right for a caller that has declared the altitude irrelevant.

For MovePoint I keep the whole ECEF calculation and only replace Down at the end. Suppose the point is north 10, east 0, down 0, and the new reference has the same latitude and longitude but sits 3 metres higher. The normal result has Down at about 3, because the point is now that far below the reference. With height ignored, Down stays 0 and north stays 10. That suits heights entered relative to the ground at each spot, which shouldn't change because the reference is elsewhere.

This does mean that north and east in MovePoint are still derived with the real heights of the point and of both references. Over a long distance the two tangent planes are tilted slightly against each other, so a height difference has a tiny effect on the horizontal result. I think that is correct: the horizontal position should be the best one available, and flattening the inputs first would make it less accurate. The parameter's documentation says that only the returned height is affected, so nobody expects a purely planar calculation.

Existing calls are unaffected. LineSettings, SignPostSettings and StaticTargetSettings call MovePoint, and SubjectVehicleSettings calls SetPoint with two arguments, all of which still bind to the same methods and get false. In that case each SetPoint assigns zUp as before, MovePoint hands back the ToNed result untouched, and MovePoint2D subtracts Down as it does now.

Tests should pin both sides of the option. For each SetPoint I'd start from a target with zUp 1.5 and check that it is replaced by default and kept with ignoreHeight, while xLng and yLat change in both cases. One more case should write AdasPoint.PointNotSet with the option on and check that zUp takes the not-set value. For the moves, the MovePoint2D figures above cover both outcomes, and a MovePoint case with references that differ only in altitude should show north and east identical with and without the option, with only Down differing.

@@ -38,11 +38,24 @@
 			return result;
 		}
 
-		internal static void SetPoint(this AdasPoint adasPoint, ref ENUpoint_t eNUpoint_t)
+		/// <summary>
+		/// Writes the ADAS point into the ENU point.
+		/// </summary>
+		/// <param name="adasPoint">The ADAS point.</param>
+		/// <param name="eNUpoint_t">The ENU point to write to.</param>
+		/// <param name="ignoreHeight">if set to <c>true</c> the height already in the ENU point is kept, unless the ADAS point is not set.</param>
+		internal static void SetPoint(this AdasPoint adasPoint, ref ENUpoint_t eNUpoint_t, bool ignoreHeight = false)
 		{
 			eNUpoint_t.xLng = (float)adasPoint.X;
 			eNUpoint_t.yLat = (float)adasPoint.Y;
-			eNUpoint_t.zUp = (float)adasPoint.Z;
+
+			// A not-set point always clears the height, otherwise the old height would be left
+			// behind in a point that is meant to be not set.
+			if (!ignoreHeight || adasPoint.Equals(AdasPoint.PointNotSet))
+			{
+				eNUpoint_t.zUp = (float)adasPoint.Z;
+			}
+
 			// Adas points carry no heading, so the not-set heading is written over any previous
 			// value.
 			eNUpoint_t.Heading = ENUpoint_t.PointNotSet.Heading;
@@ -81,22 +94,53 @@
 			return adasPoint;
 		}
 
-		internal static void SetPoint(VBoxGeodeticWithHeading geodeticWithHeading, ref ENUpoint_t eNUpoint_t)
+		/// <summary>
+		/// Writes the geodetic position and its heading into the ENU point.
+		/// </summary>
+		/// <param name="geodeticWithHeading">The geodetic position with heading.</param>
+		/// <param name="eNUpoint_t">The ENU point to write to.</param>
+		/// <param name="ignoreHeight">if set to <c>true</c> the height already in the ENU point is kept.</param>
+		internal static void SetPoint(VBoxGeodeticWithHeading geodeticWithHeading, ref ENUpoint_t eNUpoint_t, bool ignoreHeight = false)
 		{
 			eNUpoint_t.xLng = (float)geodeticWithHeading.LongitudeRadians.Value;
 			eNUpoint_t.yLat = (float)geodeticWithHeading.LatitudeRadians.Value;
-			eNUpoint_t.zUp = (float)geodeticWithHeading.AltitudeMetres.Value;
+
+			if (!ignoreHeight)
+			{
+				eNUpoint_t.zUp = (float)geodeticWithHeading.AltitudeMetres.Value;
+			}
+
 			eNUpoint_t.Heading = (float)geodeticWithHeading.HeadingReference.Value;
 		}
 
-		internal static void SetPoint(VBoxGeodetic geodetic, ref ENUpoint_t eNUpoint_t)
+		/// <summary>
+		/// Writes the geodetic position into the ENU point. The heading is left as it is.
+		/// </summary>
+		/// <param name="geodetic">The geodetic position.</param>
+		/// <param name="eNUpoint_t">The ENU point to write to.</param>
+		/// <param name="ignoreHeight">if set to <c>true</c> the height already in the ENU point is kept.</param>
+		internal static void SetPoint(VBoxGeodetic geodetic, ref ENUpoint_t eNUpoint_t, bool ignoreHeight = false)
 		{
 			eNUpoint_t.xLng = (float)geodetic.LongitudeRadians.Value;
 			eNUpoint_t.yLat = (float)geodetic.LatitudeRadians.Value;
-			eNUpoint_t.zUp = (float)geodetic.AltitudeMetres.Value;
+
+			if (!ignoreHeight)
+			{
+				eNUpoint_t.zUp = (float)geodetic.AltitudeMetres.Value;
+			}
 		}
 
-		internal static LocalTangentPlane MovePoint(LocalTangentPlane point, Geodetic originalReference, Geodetic newReference, Ecef? originalReferenceEcef = null, Ecef? newReferenceEcef = null)
+		/// <summary>
+		/// Expresses the point relative to a new reference.
+		/// </summary>
+		/// <param name="point">The point, relative to the original reference.</param>
+		/// <param name="originalReference">The original reference.</param>
+		/// <param name="newReference">The new reference.</param>
+		/// <param name="originalReferenceEcef">The original reference in ECEF, calculated if not given.</param>
+		/// <param name="newReferenceEcef">The new reference in ECEF, calculated if not given.</param>
+		/// <param name="ignoreHeight">if set to <c>true</c> the point keeps its own height. Only the returned height is affected.</param>
+		/// <returns>The point, relative to the new reference.</returns>
+		internal static LocalTangentPlane MovePoint(LocalTangentPlane point, Geodetic originalReference, Geodetic newReference, Ecef? originalReferenceEcef = null, Ecef? newReferenceEcef = null, bool ignoreHeight = false)
 		{
 			// We can use WGS84 datum as the source data (inputted by the user) always has these coordinates.
 			// They do not have the instrument's on board datum data.
@@ -114,21 +158,31 @@
 			// Pass in the Ecef off the new offset. As the GCS may not be valid at the new reference
 			// since the ellipsoidal height of the original reference may be different to the new reference.
 			var newEcef = newReferenceEcef.Value;
-			return ecef.ToNed(ref newReference, ref newEcef);
+			LocalTangentPlane movedPoint = ecef.ToNed(ref newReference, ref newEcef);
+
+			if (ignoreHeight)
+			{
+				// Drop the height difference between the references, keeping the moved north and east.
+				movedPoint = new LocalTangentPlane(movedPoint.North, movedPoint.East, point.Down);
+			}
+
+			return movedPoint;
 		}
 
 		/// <summary>
 		/// Moves the point.
-		/// 2D only version. Ignores height.
+		/// Flat version. The height is offset like the other axes unless told to ignore it.
 		/// </summary>
 		/// <param name="point">The point.</param>
 		/// <param name="offset">The offset.</param>
-		/// <returns></returns>
-		internal static LocalTangentPlane MovePoint2D(LocalTangentPlane point, LocalTangentPlane offset)
+		/// <param name="ignoreHeight">if set to <c>true</c> the point keeps its own height.</param>
+		/// <returns>The point with the offset subtracted.</returns>
+		internal static LocalTangentPlane MovePoint2D(LocalTangentPlane point, LocalTangentPlane offset, bool ignoreHeight = false)
 		{
 			// This subtracts component by component with no curvature correction, e.g. north 10
 			// minus offset 4 gives 6.
-			return new LocalTangentPlane(point.North - offset.North, point.East - offset.East, point.Down - offset.Down);
+			var down = ignoreHeight ? point.Down : point.Down - offset.Down;
+			return new LocalTangentPlane(point.North - offset.North, point.East - offset.East, down);
 		}
 	}
 }
